When something goes wrong with the player controller there is nothing in the console to explain it. A missing walk or jump sprite, an unset particle object or a level number outside 1 to 4 only shows up as an index or null error mid-play, or as a silent trip back to the start scene. There is also no way to follow landings, jumps, the fall limit or the exit sequence while tuning a level. I want setup problems reported clearly when the player starts, plus an optional, off-by-default trace of the controller's key moments. Gameplay must stay exactly as it is.

The controller is almost entirely silent. Update calls Move and Jump, nudges vertical velocity when it drops below FallSpd, and swaps sprites. The coroutines index into walkcycle and jumpcycle. The trigger handlers clear jumped and run the exit sequence. waitScene then maps level to a scene name. None of these paths writes anything, so every misconfiguration surfaces somewhere else and looks like something else.

The concrete failure points are easy to list from the code. WalkCycle reads walkcycle[currentframe] with no length check, so an empty array throws the first time the player walks on the ground. JumpCycle reads jumpcycle[0] and then jumpcycle[1], and Update reads jumpcycle[1] whenever vertical velocity is below -2, so fewer than two jump sprites breaks both jumping and plain falling. The TowerEnd branch calls effects.transform and effects.GetComponent<ParticleSystem>() without checking either. And waitScene sends any level other than 1 to 4 to "StartScene" through its final else, without saying so. A player component added from code with AddComponent<Movement>() starts with level at 0, so it takes exactly that silent path.

My plan has two layers. Configuration problems always print as warnings or errors, because they are bugs in the scene setup and nobody should have to opt in to see them. Moment-to-moment tracing of jumps, landings, the fall limit and the exit goes through a single helper. It only prints when a new public inspector flag, logDiagnostics, is ticked. The flag defaults to false, so existing scenes produce no new per-event output.

For the configuration layer I add a Start method, since the class has neither Start nor Awake. It checks once for a Rigidbody2D and a SpriteRenderer on the object. It also checks that walkcycle has at least one sprite, that jumpcycle has at least two, and that defaultspr is set. It checks that effects is set and carries a ParticleSystem, and that level is between 1 and 4. Each problem gets one message that names the object and the consequence, for example that reaching the TowerEnd will fail or that the TowerEnd will load StartScene. I considered putting the same checks at the point of use, inside WalkCycle or Update. But those run many times a second, and a check there would either spam the console or need its own once-only flags. One pass in Start catches the same problems before the first frame of play.

The Start checks must not alter behaviour, so they only log. If walkcycle is empty, WalkCycle still throws exactly as it does today. The difference is that a readable error naming the cause is already in the console. Turning the exception into a quiet skip would change gameplay, which is not what is asked. Start ends with one traced line giving level, speed, topSpd and JumpSpd, which is handy when comparing how levels are tuned.

The helper, LogDiag, prefixes every line with the component and object name and passes this as the context object, so clicking a console entry selects the player. Messages that always print use the same prefix so they read the same way. Debug here resolves to the engine's Debug class because only the UnityEngine namespaces, System.Collections and System.Collections.Generic are imported. No new import is needed: Application and Debug both come from UnityEngine, which the file already uses.

In Jump I record vertical velocity before JumpSpd is added and trace both values. The code adds JumpSpd to whatever velocity the body already has, so a jump taken while falling rises less. Seeing the numbers makes that visible. With JumpSpd at 10, a jump pressed while falling at -5 traces "-5 to 5", while one from standing traces "0 to 10". I do not log pressed-but-blocked jumps, because holding the jump axis would print every frame while jumped is true.

Both trigger handlers clear jumped under the same tag condition. I trace the clearing in each, naming the other collider and its tag. The log fires only inside the existing branch, which runs only while jumped is true. So OnTriggerStay2D produces one line per landing rather than one per frame, because after the first clear jumped is false and the branch is skipped. That makes it possible to tell which surface is acting as ground, which matters because every tag except DarkWall, LightWall and GameController counts.

In the TowerEnd branch I trace arrival with the position and level. Then I pull the burst angle and the x particle velocity into local floats, so the same numbers are both applied and logged. The assignment to vel.x keeps going through the float-to-curve conversion it uses now, and the values are computed from exactly the same expressions. Take an offset of (4, 3) from the player to goToPos. Today the burst turns 30 degrees and gets an x particle velocity of 0.8 × 4 × 1.5 = 4.8, with no record of either. With tracing on, those two numbers are printed alongside goToPos, and the results are the same as before. I also add an else-if after the branch. It traces a TowerEnd contact that is ignored because the sprite is hidden, which is the dead-player case the existing comment describes. Otherwise that case looks identical to a trigger that never fired.

In waitScene the final else now raises a warning naming the unknown level before falling back to StartScene. Before LoadScene I ask Application.CanStreamedLevelBeLoaded whether the chosen scene is in the build and log an error if it is not. A missing "Level3" in the build settings would otherwise fail without hinting which level requested it. The load still happens unconditionally afterwards, so the outcome is unchanged. A traced line records which scene is being loaded for which level. For level 0 the result is a warning that names level 0, a trace that it is loading StartScene, and the same load as today.

The fall limit is the one spot where naive logging would flood the console. Update adds 1 to vertical velocity whenever it is below FallSpd, and gravity pulls it back under within a frame or two, so the branch runs on most frames of a long fall. I add a private fallLimitLogged flag. The first entry into the branch during a fall traces the velocity against FallSpd and sets the flag. The flag is reset only when vertical velocity is zero or upward, which happens on landing or on a new jump. For a drop where velocity reaches -19.4, one line notes -19.4 against the limit of -19 and nothing more follows until the player stands or jumps again. Resetting whenever velocity is at or above FallSpd would not work: the velocity straddles the limit every frame, so the line would repeat constantly.

Nothing outside the component changes. Move, the sprite choices and the tags keep their logic, and the scene mapping and load order stay as they are. Other code that only disables the component or adds it is unaffected; the new public field only appears in the inspector. A test should pin down a few things. A component with an empty walkcycle, a single jump sprite, no effects and level 0 produces the expected errors and warnings on Start. With logDiagnostics off, a jump and a landing produce no info lines. With it on, a long fall produces exactly one fall-limit line. The burst angle and particle velocity applied at the TowerEnd must be identical with and without tracing.

@@ -38,6 +38,9 @@
     public float JumpSpd;
     //if the player sort of has double jump
     public bool jumped;
+    //writes jumps, landings, the fall limit and the level exit to the console
+    public bool logDiagnostics;
+    private bool fallLimitLogged;
 
     //animations
     public Sprite[] walkcycle;
@@ -52,6 +55,56 @@
 
     private Ray ray;
 
+    /// <summary>
+    /// Writes one diagnostic line to the console, but only when logDiagnostics is ticked.
+    /// </summary>
+    private void LogDiag(string message)
+    {
+        if (logDiagnostics)
+        {
+            Debug.Log("[Movement] " + name + ": " + message, this);
+        }
+    }
+
+    void Start()
+    {
+        // Report setup problems once, before play, instead of as an index or null error the first
+        // time the player walks, jumps or reaches the TowerEnd. These always print.
+        if (GetComponent<Rigidbody2D>() == null)
+        {
+            Debug.LogError("[Movement] " + name + " has no Rigidbody2D; moving and jumping will fail.", this);
+        }
+        if (GetComponent<SpriteRenderer>() == null)
+        {
+            Debug.LogError("[Movement] " + name + " has no SpriteRenderer; the animations will fail.", this);
+        }
+        if (walkcycle == null || walkcycle.Length == 0)
+        {
+            Debug.LogError("[Movement] " + name + " has no walkcycle sprites; the first step on the ground will fail.", this);
+        }
+        if (jumpcycle == null || jumpcycle.Length < 2)
+        {
+            Debug.LogError("[Movement] " + name + " has " + (jumpcycle == null ? 0 : jumpcycle.Length) + " jumpcycle sprites, but jumping and falling need two.", this);
+        }
+        if (defaultspr == null)
+        {
+            Debug.LogWarning("[Movement] " + name + " has no defaultspr; standing still will show no sprite.", this);
+        }
+        if (effects == null)
+        {
+            Debug.LogError("[Movement] " + name + " has no effects object; reaching the TowerEnd will fail.", this);
+        }
+        else if (effects.GetComponent<ParticleSystem>() == null)
+        {
+            Debug.LogError("[Movement] " + name + " effects object " + effects.name + " has no ParticleSystem; reaching the TowerEnd will fail.", this);
+        }
+        if (level < 1 || level > 4)
+        {
+            Debug.LogWarning("[Movement] " + name + " is on level " + level + ", which is not 1 to 4; the TowerEnd will load StartScene.", this);
+        }
+        LogDiag("starting level " + level + " with speed " + speed + ", topSpd " + topSpd + ", JumpSpd " + JumpSpd);
+    }
+
 
     IEnumerator WalkCycle()
     {
@@ -145,7 +198,9 @@
         if (!jumped && j == new Vector3(0, 1, 0))
         {
             jumped = true;
+            float vyBefore = GetComponent<Rigidbody2D>().velocity.y;
             GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity + new Vector2(0, JumpSpd);
+            LogDiag("jump from vertical velocity " + vyBefore + " to " + GetComponent<Rigidbody2D>().velocity.y);
             StartCoroutine("JumpCycle");
 
         }
@@ -158,10 +213,12 @@
         if (jumped && other.tag != "DarkWall" && other.tag != "LightWall" && other.tag != "GameController")
         {
             jumped = false;
+            LogDiag("jump re-enabled on entering " + other.name + " (tag " + other.tag + ")");
         }
         // A hidden sprite means the player is dead, so touching the exit then is ignored.
         if(other.tag == "TowerEnd" && GetComponent<SpriteRenderer>().enabled)
         {
+            LogDiag("reached TowerEnd " + other.name + " at " + transform.position + " on level " + level);
             GetComponent<Movement>().enabled = false;
             GetComponent<Rigidbody2D>().gravityScale = 0;
             GetComponent<Rigidbody2D>().velocity = new Vector3(0, 0, 0);
@@ -169,13 +226,20 @@
             // The burst turns ten degrees per unit of height to goToPos, and its x particle
             // velocity is the normalised direction times the x distance times 1.5; an offset of
             // (4, 3) gives 30 degrees and 0.8 × 4 × 1.5 = 4.8.
-            effects.transform.Rotate(0, 0, (goToPos.y - transform.position.y)*10);
+            float burstAngle = (goToPos.y - transform.position.y)*10;
+            effects.transform.Rotate(0, 0, burstAngle);
             var vel = effects.GetComponent<ParticleSystem>().velocityOverLifetime;
-            vel.x = ray.direction.x *   (goToPos.x - transform.position.x)*1.5f;
+            float burstSpeedX = ray.direction.x *   (goToPos.x - transform.position.x)*1.5f;
+            vel.x = burstSpeedX;
+            LogDiag("burst toward " + goToPos + ": rotated " + burstAngle + " degrees, x particle velocity " + burstSpeedX);
             effects.SetActive(true);
             GetComponent<SpriteRenderer>().enabled = false;
             StartCoroutine("waitScene");
 
+        }
+        else if (other.tag == "TowerEnd")
+        {
+            LogDiag("touched TowerEnd " + other.name + " while hidden; ignored");
         }
     }
     IEnumerator waitScene()
@@ -201,8 +265,14 @@
         }
         else
         {
+            Debug.LogWarning("[Movement] " + name + " finished unknown level " + level + "; returning to StartScene.", this);
             level2add = "StartScene";
         }
+        if (!Application.CanStreamedLevelBeLoaded(level2add))
+        {
+            Debug.LogError("[Movement] scene " + level2add + " is not in the build settings, so level " + level + " cannot continue.", this);
+        }
+        LogDiag("level " + level + " done, loading " + level2add);
         SceneManager.LoadScene(level2add);
     }
 
@@ -211,6 +281,7 @@
         if (jumped && other.tag != "DarkWall" && other.tag != "LightWall" && other.tag != "GameController")
         {
             jumped = false;
+            LogDiag("jump re-enabled while staying in " + other.name + " (tag " + other.tag + ")");
         }
 
 
@@ -223,7 +294,17 @@
         Jump();
         if (GetComponent<Rigidbody2D>().velocity.y < FallSpd)
         {
+            // Logged once per fall; the flag resets only once the player stands or moves upward.
+            if (!fallLimitLogged)
+            {
+                fallLimitLogged = true;
+                LogDiag("falling at " + GetComponent<Rigidbody2D>().velocity.y + ", past the soft limit of " + FallSpd);
+            }
             GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity + new Vector2(0, 1);
+        }
+        else if (GetComponent<Rigidbody2D>().velocity.y >= 0)
+        {
+            fallLimitLogged = false;
         }
         if (GetComponent<Rigidbody2D>().velocity.x == 0)
         {
